When a portal layout is added or updated, any missing folder in its FolderUNCPath is created on disk before the row is saved. If the save then fails, that folder and any parent folders created with it stay behind, with no row that accounts for them. A failed add or update should take away the folders it created itself. Folders that already existed, or that have had something put in them meanwhile, must be left alone. Callers should still get the same save error or result as today, even if the folders cannot be removed. Successful saves stay as they are.

Both write paths do the same thing with the path in the model. If it is not blank and Directory.Exists says no, they call Directory.CreateDirectory, and only afterwards does the entity go to AddNew or Update. The disk is therefore changed before anyone knows whether the row will be accepted. The comments there admit it: in the add path the directory stays on disk if the save fails, and in the update path it is not removed.

The cause is that nothing remembers what was created. CreateDirectory also makes every missing parent, so one rejected row can leave several levels behind. By the time the exception reaches a catch block, the code can no longer tell a folder it has just made from one that was always there. Any cleanup has to begin by recording the missing levels before the creation call.

Take an add with the path D:\Portal\Layouts\Spring, where D:\Portal exists and the other two levels do not, and suppose AddNew throws a validation exception. Today Layouts and Spring are both created, the exception leaves AddNew, and both empty folders remain. With the new code the walk records Spring and then Layouts, stopping at D:\Portal because it exists. When AddNew throws, Spring is deleted, then Layouts, and the same exception carries on to the catch that already handles it. D:\Portal is never in the list, so it cannot be touched.

The simplest alternative is to save first and create the folder afterwards. That only turns the problem round: a permission error on the share would then leave a stored row pointing at a folder that does not exist. Creating first has the useful property that a directory failure stops the row from being written, and I want to keep it. So the order stays, and the undo step is what I add.

I could also put cleanup calls in the existing catch blocks. Each method has one for validation errors and one for everything else, so that means four calls, plus a list declared outside each try. A single private helper that takes the path and the save as a delegate keeps creation, save and undo together, and each method needs only one call to it. Its catch ends in a bare throw, so the exception type and message reach the outer handlers untouched. The stack trace merely gains the helper's frames.

The recorded order matters. Walking from the requested folder up through Parent gives the deepest folder first, which is exactly the order in which empty folders can be deleted. The list is filled before CreateDirectory runs and lives outside the helper's try, so a creation that fails halfway is covered as well. If Layouts is made and Spring is refused, the cleanup skips Spring because it does not exist, and removes Layouts.

The delete must not be recursive. Suppose another process drops a file into Spring between the creation and the failed save. Directory.Delete without the recursive flag throws an IOException for a folder that is not empty, and the loop ends there. That is the right outcome, because Layouts still holds Spring and could not be removed either. Somebody else's file is worth more than a tidy tree.

Cleanup also must not hide the real error. If the folder is in use or the account may create but not delete, an IOException or UnauthorizedAccessException escaping from the cleanup would replace the save exception. The validation handler would then never see it, and an update that ought to report false would throw something unrelated. I catch those two types inside the cleanup and leave the folder where it is, which is no worse than today.

Several inputs should behave just as they do now. A null, empty or whitespace path creates nothing, records nothing and still goes into the row as given. A folder that already exists gives an empty list, so a failed save removes nothing. A path that names an existing file makes CreateDirectory throw as before, and the cleanup skips it because Directory.Exists is false for a file. An update whose folder had gone missing and is recreated loses it again if the update fails, which returns the disk to where it stood before the call.

One gap remains, and I accept it. Two saves may use the same new path at once: the first creates the folder, the second finds it there and succeeds, and then the first fails and removes it while it is still empty. Closing that would need coordination between processes, and the next save with that path creates the folder again anyway. I also rely on AddNew and Update saving before they return. That is probably so, since the validation exception caught around them is one that Entity Framework raises on saving, but it is worth checking in the base class.

The public surface does not move. The folder repository holds this class through its interface and builds it with no arguments, so the constructor and both method signatures have to stay, and the helpers are private. The remarks in both methods about the directory being left on disk become false and the header comment becomes incomplete, so they need new wording. The add path also sets FolderUNCPath twice in a row. Since those lines sit in the middle of what I am rewriting, I set it once, with the same value.

Tests should use a temporary directory with two missing levels and force a save failure in both add and update. They should check that both levels are gone, that the existing parent remains, and that add still throws the validation exception while update still returns false. A further case should put a file into the new folder before the failure and expect the folder and file to survive. A last one should confirm that a successful save keeps the folder.

@@ -3,7 +3,8 @@
  * AddNew and Update methods, converting between the entity and PortalLayoutConfigurationModel.
  * Reading projects every row into a model inside the query and orders the list by ID. Adding and
  * updating both build a new entity from the model, create the FolderUNCPath directory on disk if
- * it is missing, and then pass the entity to the base class. Entity Framework validation failures
+ * it is missing, and then pass the entity to the base class; if that fails, the folders created
+ * for it are removed again. Entity Framework validation failures
  * are flattened into one message and saved through ErrorLogHandling; the add path then rethrows,
  * while the update path returns false.
  */
@@ -83,22 +84,12 @@
                 portal.CustomPageID = potallayoutconfigurationModel.CustomPageID;
                 portal.DocumentIsActive = potallayoutconfigurationModel.DocumentIsActive;
                 portal.DocumentValidTill = potallayoutconfigurationModel.DocumentValidTill;
-                // The folder is created before the row is handed to AddNew, so if the save fails
-                // the directory stays on disk. A blank or whitespace path skips the check but is
-                // still stored as given.
-                if (!string.IsNullOrWhiteSpace(potallayoutconfigurationModel.FolderUNCPath))
-                {
-                    if (!Directory.Exists(potallayoutconfigurationModel.FolderUNCPath))
-                    {
-                        // CreateDirectory also creates any missing parent folders; an I/O or
-                        // permission failure here lands in the generic catch and no row is added.
-                        Directory.CreateDirectory(potallayoutconfigurationModel.FolderUNCPath);
-                    }
-                }
                 portal.FolderUNCPath = potallayoutconfigurationModel.FolderUNCPath;
-                portal.FolderUNCPath = potallayoutconfigurationModel.FolderUNCPath;
-
-                AddNew(portal);
+
+                // The folder is created before the row is handed to AddNew and removed again if
+                // the save fails. A blank or whitespace path creates no folder but is still
+                // stored as given.
+                SaveWithFolder(potallayoutconfigurationModel.FolderUNCPath, () => AddNew(portal));
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
@@ -162,17 +153,10 @@
                 portal.DocumentIsActive = potallayoutconfigurationModel.DocumentIsActive;
                 portal.DocumentValidTill =  potallayoutconfigurationModel.DocumentValidTill;
                 // As in the add path, the directory is created before the update is attempted and
-                // is not removed if the update fails.
-                if (!string.IsNullOrWhiteSpace(potallayoutconfigurationModel.FolderUNCPath))
-                {
-                    if (!Directory.Exists(potallayoutconfigurationModel.FolderUNCPath))
-                    {
-                        Directory.CreateDirectory(potallayoutconfigurationModel.FolderUNCPath);
-                    }
-                }
+                // is removed again if the update fails.
                 portal.FolderUNCPath = potallayoutconfigurationModel.FolderUNCPath;
               
-                Update(portal);
+                SaveWithFolder(potallayoutconfigurationModel.FolderUNCPath, () => Update(portal));
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
@@ -205,5 +189,53 @@
             // returns false, and this line is reached only when the row was saved.
             return true;
         }
+
+        // Creates the missing part of folderPath and then runs the save. If either step fails, the
+        // folders created here are removed and the original exception goes on to the caller.
+        private static void SaveWithFolder(string folderPath, System.Action save)
+        {
+            // Holds the deepest folder first, which is the order in which they can be removed.
+            var createdFolders = new List<string>();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(folderPath) && !Directory.Exists(folderPath))
+                {
+                    // CreateDirectory also creates any missing parent folders, so each missing
+                    // level is noted before the call.
+                    for (var folder = new DirectoryInfo(folderPath); folder != null && !folder.Exists; folder = folder.Parent)
+                    {
+                        createdFolders.Add(folder.FullName);
+                    }
+                    Directory.CreateDirectory(folderPath);
+                }
+                save();
+            }
+            catch
+            {
+                RemoveCreatedFolders(createdFolders);
+                throw;
+            }
+        }
+
+        private static void RemoveCreatedFolders(IList<string> createdFolders)
+        {
+            try
+            {
+                foreach (var folder in createdFolders.Where(f => Directory.Exists(f)))
+                {
+                    // Not recursive: a folder that has been filled meanwhile raises an
+                    // IOException and stays, together with its parents.
+                    Directory.Delete(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is left in place; the error of the failed save matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: no right to delete must not hide the error of the failed save.
+            }
+        }
     }
 }
